Asking the config file for a value of type bool, an enum, a nullable number, a decimal, a short or byte, a DateTime or a TimeSpan silently gives the type's default today, whatever the file says. "SupportInterrupt=yes" reads as false, and "Mode=Fast" reads as the enum's zero member. Callers are pushed into storing flags as 0/1 integers and parsing enums by hand. The typed lookup should understand these types, and there should be a way to ask for a value when the target type is only known at run time. Existing int, float, double and string lookups must keep returning exactly what they return now.

GetValue<T> fetches the raw string for a section and name, then switches on typeof(T).Name. It handles Int32, Int64, UInt32, UInt64, Single, Double and String, and every other type falls to default(T). The cases "float", "double" and "string" can never match, because a runtime type name is always the CLR name. The real gap is the default branch: it does not throw, so a caller asking for bool, an enum or int? gets false, zero or null without any hint that the value in the file was never looked at.

That is why flags in this program are stored as integers and compared against zero: the platform code reads SupportInterrupt as an int and tests for != 0. A boolean or enum setting can only be read today by fetching it as a string and parsing it at the call site, and every caller then does that its own way.

I want one conversion routine that works from a Type rather than a name string, with GetValue<T> as a thin wrapper over it. Switching on Type.GetTypeCode is the natural replacement for the name switch. It covers all the primitives, Decimal, DateTime and String, and it cannot be fooled by a type that merely shares a name. Enums and Nullable<T> need handling before that switch. GetTypeCode reports an enum as its underlying integer code, and it reports a nullable as Object.

I considered simply adding more string cases to the existing switch. That keeps the shape of the code, but it cannot express "any enum" or "any nullable" at all, so it only moves the problem along. Routing through a Type also makes the runtime overload almost free: GetValue(secname, valuename, Type) calls the same helper. This overload is what a caller needs when it fills settings by reflection or keeps a table of keys and types.

The existing types must behave exactly as before, so their cases still call the same Convert.ToXxx(s) methods with the current culture. Convert.ToInt32(null) is 0, so a missing numeric key still gives 0. A present key still throws FormatException when its text is not a number. For String the raw string passes through, and a missing key gives null. Byte, SByte, Int16, UInt16 and Decimal join through the same Convert family, so a missing value gives 0 for them as well. Convert.ToDateTime(null) gives DateTime.MinValue, which equals default(DateTime), so DateTime follows the same rule.

Boolean gets its own small parser rather than Convert.ToBoolean. Hand-edited ini files use yes/no, on/off and 1/0 at least as often as true/false, and Convert.ToBoolean accepts only the last pair. The parser trims, lowercases invariantly and accepts those four pairs. Anything else throws FormatException, which matches how a bad number already fails. A missing key gives false, so bool follows the numeric "missing means zero" rule.

Enums are parsed with Enum.Parse, ignoring case and trimming first. That also accepts a numeric string and a comma-separated list of flag names, so "Mode=2" and "Mode=Fast" both work. A missing key gives null from the helper, and the wrapper turns that into default(T), the zero member, as today.

For Nullable<T>, a missing key must give null rather than 0. Telling "not set" from "set to zero" is the whole point of asking for int?. When the key is present, the helper recurses on the underlying type and returns the boxed underlying value. Unboxing a boxed int as int? is legal, so (T)o works. I do not need a blank-value case. Create trims each line before ValuePare sees it, and ValuePare leaves the value null when nothing follows '='. So a stored value is either null or a string ending in a non-space character.

TimeSpan has no TypeCode of its own, so it is checked inside the default branch. A missing key gives null, and present text goes through TimeSpan.Parse after trimming. Char and every other type still return null and end up as default(T), exactly as now, so nothing changes for types I am not taking on.

The wrapper becomes: convert, and return default(T) if the result is null, otherwise cast. The runtime overload cannot write default(T), so for a non-nullable value type it builds the default with Activator.CreateInstance. For reference and nullable types it returns null. That keeps the two entry points in agreement: GetValue(sec, key, typeof(int)) gives a boxed 0 for a missing key, just as GetValue<int> gives 0. The overload takes three arguments and the existing protected GetValue(string, string) takes two, so there is no ambiguity, and every present two-argument call still resolves as before.

Some examples. "InputCount=4" read as int gives "4" and then 4, as before. A missing "MotoCount" gives Convert.ToInt32(null), which is 0, as before. "title=Robot = fun" read as string still gives the raw text after the first '='. With "SupportInterrupt=yes", GetValue<bool> gives false today and true afterwards. With "Mode=fast" and an enum Mode { Slow, Fast }, it gives Slow today and Fast afterwards. For an absent key read as int?, both give null. For "Retries=3" read as int?, it gives null today and 3 afterwards.

Culture stays as it is. Switching the float and double cases to the invariant culture would arguably be cleaner, but it would change results for existing files on machines with a comma decimal separator, and that is not what this task asks for. DateTime and Decimal use the same current-culture Convert calls for consistency.

The comment above GetValue<T> describes matching by type name, so it has to be rewritten to describe the new rules for missing values. The file header should mention the supported target types.

Tests should pin down that the existing int and string assertions are untouched. They should check that yes, On, TRUE and 0 read correctly as bool, and that "maybe" throws FormatException. They should check that enum names match without regard to case and that numeric enum text works, and that a missing key gives null for int? while "7" gives 7. Finally, a missing key through the runtime overload with typeof(int) should give a boxed 0, and with typeof(string) should give null.

@@ -2,7 +2,9 @@
  * Parses an INI-style text file into named sections of lines and looks up values by section and
  * name. Create reads the file line by line, groups lines under the latest bracketed header and
  * passes each group to ConfigSection.Create. GetValue finds the first section with the name and
- * converts its value to the requested type. ValuePare splits one line into a name and a value.
+ * converts its value to the requested type: integers of every width, Single, Double, Decimal,
+ * Boolean, enums, DateTime, TimeSpan, String and nullable forms of the value types. ValuePare
+ * splits one line into a name and a value.
  */
 using System;
 using System.IO;
@@ -90,29 +92,87 @@
 		public T GetValue<T>(string secname, string valuename)
 		{
 			string s = GetValue(secname, valuename);
-			// Matching uses the type name, e.g. Int32 or Single; a missing value converts to 0 for
-			// numeric types and to null for String, and any other T gets default(T).
-			switch (typeof(T).Name)
-			{
-				case "Int32":
-					return (T)((object)Convert.ToInt32(s));
-				case "Int64":
-					return (T)((object)Convert.ToInt64(s));
-				case "UInt32":
-					return (T)((object)Convert.ToUInt32(s));
-				case "UInt64":
-					return (T)((object)Convert.ToUInt64(s));
-				case "float":
-				case "Single":
-					return (T)((object)Convert.ToSingle(s));
-				case "double":
-				case "Double":
-					return (T)((object)Convert.ToDouble(s));
-				case "string":
-				case "String":
-					return (T)((object)s);
+			// A missing value converts to 0 for numeric types, false for Boolean, the zero member
+			// for enums and null for String and nullable types; an unsupported T gets default(T).
+			object o = ConvertValue(s, typeof(T));
+			if (o == null)
+			{
+				return default(T);
+			}
+			return (T)o;
+		}
+
+		public object GetValue(string secname, string valuename, Type type)
+		{
+			object o = ConvertValue(GetValue(secname, valuename), type);
+			// A non-nullable value type still gets its default, as GetValue<T> gives default(T).
+			if (o == null && type.IsValueType && Nullable.GetUnderlyingType(type) == null)
+			{
+				o = Activator.CreateInstance(type);
+			}
+			return o;
+		}
+
+		// Converts a raw value to the given type; null means the type has nothing to give for it.
+		private static object ConvertValue(string s, Type type)
+		{
+			Type underlying = Nullable.GetUnderlyingType(type);
+			if (underlying != null)
+			{
+				// A missing value leaves a nullable type null instead of 0.
+				if (s == null)
+				{
+					return null;
+				}
+				return ConvertValue(s, underlying);
+			}
+
+			if (type.IsEnum)
+			{
+				if (s == null)
+				{
+					return null;
+				}
+				// Names match without regard to case; numbers and comma separated flags work too.
+				return Enum.Parse(type, s.Trim(), true);
+			}
+
+			switch (Type.GetTypeCode(type))
+			{
+				case TypeCode.Boolean:
+					return ParseBoolean(s);
+				case TypeCode.Byte:
+					return Convert.ToByte(s);
+				case TypeCode.SByte:
+					return Convert.ToSByte(s);
+				case TypeCode.Int16:
+					return Convert.ToInt16(s);
+				case TypeCode.UInt16:
+					return Convert.ToUInt16(s);
+				case TypeCode.Int32:
+					return Convert.ToInt32(s);
+				case TypeCode.Int64:
+					return Convert.ToInt64(s);
+				case TypeCode.UInt32:
+					return Convert.ToUInt32(s);
+				case TypeCode.UInt64:
+					return Convert.ToUInt64(s);
+				case TypeCode.Single:
+					return Convert.ToSingle(s);
+				case TypeCode.Double:
+					return Convert.ToDouble(s);
+				case TypeCode.Decimal:
+					return Convert.ToDecimal(s);
+				case TypeCode.DateTime:
+					return Convert.ToDateTime(s);
+				case TypeCode.String:
+					return s;
 				default:
-                    return default(T);
+					if (type == typeof(TimeSpan) && s != null)
+					{
+						return TimeSpan.Parse(s.Trim());
+					}
+					return null;
 			}
 		}
 
@@ -130,6 +190,31 @@
 		System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
 		{
 			return _cfs.GetEnumerator();
+		}
+
+		// Reads true/false, yes/no, on/off and 1/0 without regard to case; a missing value is false
+		// and any other text is an error, as a bad number is.
+		private static bool ParseBoolean(string s)
+		{
+			if (s == null)
+			{
+				return false;
+			}
+			switch (s.Trim().ToLowerInvariant())
+			{
+				case "true":
+				case "yes":
+				case "on":
+				case "1":
+					return true;
+				case "false":
+				case "no":
+				case "off":
+				case "0":
+					return false;
+				default:
+					throw new FormatException("'" + s + "' is not a valid Boolean value.");
+			}
 		}
     }
 
